An unlocked skill row shows how many materials the next upgrade costs, but gives no sign of whether the player holds enough, so they have to compare the number with their stock themselves. Let the panel tell a row how many materials are held, and show the cost in red when that is too few. Rows that are told nothing should look as they do now.

When the slot is unlocked, the Quality setter builds an id from SoldierId, Index and Level, looks up the cost record and writes iCost into LbNum, or "--" when there is no record. That is all the row does with the number. It is written as text and then forgotten, and nothing in the row knows how many materials the player holds. A cost that can be paid and one that cannot therefore look the same.

The stock figure has to come from outside. The row is already fed plain values by its owner, so a settable MaterialNum fits that better than having the row search for an inventory system whose shape I would be guessing at. SoldierUpgradePanel holds an array of four of these cells and is probably the natural place to supply the count; that wiring is separate work. The starting value is -1, meaning that no count was given, because 0 is a real stock level and must turn a positive cost red. A caller that never sets the property, such as the one that adds the component at run time, keeps the label colour it has today.

The count may arrive before or after Quality, and it may change while the row is open. So I keep the last looked-up cost in a field and run the same colour check from both setters. With a cost of 20 and 12 materials held, the label reads "20" in its ordinary colour today; with the check it reads "20" in red. If MaterialNum then becomes 20, the comparison 20 > 20 is false and the ordinary colour returns without another table lookup. When no record is found the stored cost becomes 0, so "--" is never red, even with a stock of 0 and even if the previous cost was.

I change the label's color rather than put colour codes in its text, since codes depend on how the label is configured and would alter the string itself. The ordinary colour is whatever the label carries, so I remember it at the moment the row turns red and put it back afterwards. Recording it only on that transition matters: doing so on every check would store red as the ordinary colour after two short results in a row. It also means that LbNum is not touched by the check until a shortage occurs. BtnUpgrade keeps its present rule of being enabled below 90, because a parent may want to answer a tap on an unaffordable upgrade with its own prompt. The cast to int covers iCost being some other integer type, though it is probably int already.

A test should pin down both setting orders, the equal case, a stock of 0 against a positive cost, and a missing record after a red one. It should also check that two shortages followed by enough stock restore the first colour, and that a row without a count keeps its colour.

@@ -104,6 +104,39 @@
         }
     }
     
+    //当前显示的升级消耗，0表示没有消耗数据
+    private int _cost = 0;
+    //消耗数目是否已经标红，以及标红之前的颜色
+    private bool _costShort = false;
+    private Color _numColor;
+    private int _materialNum = -1;
+    /// <summary>
+    /// 当前持有的强化材料数目，不足时消耗数目标红，小于0表示没有提供
+    /// </summary>
+    public int MaterialNum{
+        get { return _materialNum;}
+        set {
+            _materialNum = value;
+            RefreshCostColor();
+        }
+    }
+    
+    //根据持有的材料数目刷新消耗数目的颜色
+    private void RefreshCostColor()
+    {
+        bool isShort = _materialNum >= 0 && _cost > _materialNum;
+        if(isShort == _costShort)
+        {
+            return ;
+        }
+        _costShort = isShort;
+        if(isShort)
+        {
+            _numColor = LbNum.color;
+        }
+        LbNum.color = isShort ? Color.red : _numColor;
+    }
+    
     //技能强化开放分级，属性来自奇兵
     private int _quality;
     public int Quality{
@@ -149,12 +182,15 @@
                 ResRaiderSkillUpConf rr = res.resRaiderSkillLevelCost.GetRecord(id);
                 if(rr != null)
                 {
+                    _cost = (int)rr.iCost;
                     LbNum.text = rr.iCost.ToString();
                 }
                 else
                 {
+                    _cost = 0;
                     LbNum.text = "--";
                 }
+                RefreshCostColor();
             }
             else
             {
